The customer Excel import has one happy-path case: a workbook with one existing number and two new ones. Nothing covers a row that has no customer number, although the status text says such rows are counted as "为空". Nothing covers importing the same workbook a second time. Nothing checks that imported customers reach the edit tab's customer lookup, which the other dictionary changes are checked for. The workbook setup is also written out inline, which makes every extra case long. I want these import behaviours pinned down by tests, with workbooks that are cheap to write.

The one import test today does everything inline. It builds a path under Harness.Dir, creates an XSSFWorkbook with a sheet named 客户, and writes a jagged string array whose first entry is the header row 客户编号, 客户名称, 客户电话, 客户地址. It saves the file, opens FrmCustomerImport through barBtnCustomerImport_ItemClick, and clicks btnOpen inside Harness.Answer, with a callback that hands the dialog to ChooseFile. It asserts that no message box appeared, presses btnImport and checks the status text and the stored numbers. About fifteen of its lines are setup that any other import case would have to copy word for word.

The status it asserts, "成功导入 2 条客户信息，1 条已存在或为空未导入", lumps two kinds of skip together: rows whose number already exists, and rows that are empty. The existing case only ever takes the first path, because K001 is inserted beforehand. The empty-number path is promised by the message but never exercised. If the import stored a row under an empty CustomerNo, or counted it as imported, no test would notice.

Re-import is the second gap. Users commonly run the same workbook again after fixing a few rows. The import should then skip every row it already stored and report zero imported. The existing case cannot show this, because its skip comes from a row inserted by SQL, not from a previous import.

The third gap is the edit tab. The class comment says the constructor waits for FrmEdit so tests can check that its lookups are refreshed after a dictionary change. The customer add test does exactly that with cbbCustomerNo's DataSource. An import is a dictionary change too, and a user who imports customers and then goes back to the edit tab expects to find them. Nothing pins this today.

I first move the workbook writing into a static helper that takes a file name and the data rows as params string[][]. It prepends the fixed header row, writes every value as a text cell, saves under Harness.Dir and returns the full path. The header is the same in every case because it describes the import's expected columns, so callers should not repeat it. Keeping the sheet name 客户 and the four-column loop exactly as they are means the existing case produces byte-for-byte the same kind of workbook as before.

A second helper drives the form. It clicks btnOpen inside Harness.Answer with the ChooseFile callback and asserts the returned list is empty. It then presses btnImport and returns Msg of the form. Calling it twice on the same form also lets a test re-import without reopening the menu item, which is how a user would do it.

I considered a helper that also opens the form through the menu. The re-import case wants a second import on the same window, though, and the rewritten first case still needs frm for nothing else but it reads more plainly when Open stays visible at the call site. Taking the form as a parameter keeps both uses simple. I also considered generalising the workbook helper to any header so it could serve other imports. No other import is driven in this class, so I keep it specific to customers and name it that way rather than guess at other formats.

The existing case is rewritten onto the helpers without dropping any check. The pre-inserted K001, the three data rows, the empty-boxes assertion, the StartsWith on the status and the ordered K001, K002, K003 comparison all remain. The empty-boxes assertion now lives in the helper, so it applies to every import case rather than only this one. That sharpens the new cases for free.

The empty-number case writes K001 李四, then a row with an empty string for the number and 王五 as the name, then K002 赵六, into an empty table. The helper writes "" as a text cell holding an empty string. The expected status is "成功导入 2 条客户信息，1 条已存在或为空未导入". Under the current lines nothing asserts this. Under the new lines the test pins the count, checks that the table holds exactly K001 and K002 in number order, and checks that no row with CustomerName 王五 exists. That last check catches an import that stores the row under an empty number, which the number list alone would miss if the empty value sorted first and was compared loosely.

The re-import case writes K001 and K002 and imports into an empty table. The first status should start with "成功导入 2 条客户信息，0 条已存在或为空未导入". Right after, cbbCustomerNo's DataSource on FrmEdit.Instance must contain both numbers, read the same way the add test reads it. The second import of the same file should report "成功导入 0 条客户信息，2 条已存在或为空未导入", and Count on tb_Customer must still be 2. Finally the test opens FrmCustomer through barBtnCustomer_ItemClick and reads the CustomerNo cells of dgvCustomer. It skips the grid's new-row placeholder, because a plain DataGridView that allows adding rows carries one with a null value, which Convert.ToString would turn into "". It sorts the numbers and expects K001 and K002.

One edge case is the ordering of the lookup's rows. I do not know how FrmEdit orders its customer DataTable, so I use Assert.Contains per number rather than an ordered comparison. The grid check sorts before comparing for the same reason. Another edge case is the zero in the first status. The message format evidently fills both counts, so "0 条" is the natural rendering. If the import phrased a zero-skip differently, the test would rightly flag that as a separate decision.

The dialog handling needs no change. ChooseFile already types the name into the file dialog's combo and queues the open click through BeginInvoke. Calling the import helper twice means two dialogs on the same form, each answered independently by its own Harness.Answer call, so state from the first cannot leak into the second. Every file name is distinct per test, so parallel or leftover files under Harness.Dir do not collide.

The file's top comment describes how the harness works. I extend it with one sentence saying that customer workbooks are written with NPOI under Harness.Dir and chosen in the real open-file dialog. That keeps the description true now that three cases share that path. No other comment becomes false. The rewritten case keeps its explanation of which rows are new and what the status reports, and the comment about Answer's last argument moves with the code into the helper.

No names that other code could rely on change. The test method names stay, the new helpers are private statics of this class, and every call they make, apart from the Concat that prepends the header, is already made in the file in the same shape.

@@ -6,6 +6,8 @@
  * logs in as admin, loads settings, shows FrmMain and pumps messages until an FrmEdit is visible,
  * so tests can check that FrmEdit.Instance's lookups and combos are refreshed after a dictionary
  * change. Harness.Answer answers the message boxes a click raises and hands back their texts.
+ * Customer workbooks are written with NPOI under Harness.Dir and chosen in the real open-file
+ * dialog, so each import case differs only in its data rows.
  */
 using System;
 using System.Data;
@@ -335,6 +337,25 @@
             Assert.Equal(2, ((DataGridView)Field(batch, "dgvGoods")).RowCount);
         }
 
+        /// <summary>
+        /// Writes a customer workbook named name under Harness.Dir: the header row the import
+        /// expects, then one row per entry of data, every value stored as a text cell.
+        /// </summary>
+        static string CustomerWorkbook(string name, params string[][] data)
+        {
+            string file = Path.Combine(Harness.Dir, name);
+            var wb = new XSSFWorkbook();
+            var sheet = wb.CreateSheet("客户");
+            string[][] rows = new[] { new[] { "客户编号", "客户名称", "客户电话", "客户地址" } }.Concat(data).ToArray();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                var row = sheet.CreateRow(i);
+                for (int j = 0; j < 4; j++) row.CreateCell(j).SetCellValue(rows[i][j]);
+            }
+            using (var fs = File.Create(file)) wb.Write(fs);
+            return file;
+        }
+
         /// <summary>Chooses file in the program's open-file dialog as a user does: types its name and presses the open button.</summary>
         static void ChooseFile(Form dialog, string file)
         {
@@ -348,33 +369,71 @@
             b.BeginInvoke((Action)(() => b.PerformClick()));
         }
 
-        [Fact]
-        public void CustomerImport_InsertsTheNewRowsOfAWorkbook_AndSkipsAnExistingOne()
-        {
-            // K001 already exists, so the workbook's first data row must be skipped.
-            DBHelper.ExecuteSql("insert into tb_Customer (Id, CustomerNo, CustomerName, CustomerPhone, CustomerAddress) values ('c1','K001','李四','138','北京')");
-            string file = Path.Combine(Harness.Dir, "customers.xlsx");
-            var wb = new XSSFWorkbook();
-            var sheet = wb.CreateSheet("客户");
-            // One header row and three data rows, of which only K002 and K003 are new.
-            string[][] rows = { new[] { "客户编号", "客户名称", "客户电话", "客户地址" }, new[] { "K001", "李四", "138", "北京" },
-                new[] { "K002", "王五", "139", "上海" }, new[] { "K003", "赵六", "137", "广州" } };
-            for (int i = 0; i < rows.Length; i++)
-            {
-                var row = sheet.CreateRow(i);
-                for (int j = 0; j < 4; j++) row.CreateCell(j).SetCellValue(rows[i][j]);
-            }
-            using (var fs = File.Create(file)) wb.Write(fs);
-
-            var frm = Open<FrmCustomerImport>("barBtnCustomerImport_ItemClick");
+        /// <summary>
+        /// Chooses file through the import form's btnOpen, presses btnImport and returns the
+        /// status text; the form may be reused for a second import.
+        /// </summary>
+        static string Import(Form frm, string file)
+        {
             // Answer's last argument receives the open-file dialog and chooses the workbook; an
             // empty list means no message box appeared.
             var boxes = Harness.Answer(() => ((SimpleButton)Field(frm, "btnOpen")).PerformClick(), DialogResult.OK, d => ChooseFile(d, file));
             Assert.Empty(boxes);
             Press(frm, "btnImport");
+            return Msg(frm);
+        }
+
+        [Fact]
+        public void CustomerImport_InsertsTheNewRowsOfAWorkbook_AndSkipsAnExistingOne()
+        {
+            // K001 already exists, so the workbook's first data row must be skipped.
+            DBHelper.ExecuteSql("insert into tb_Customer (Id, CustomerNo, CustomerName, CustomerPhone, CustomerAddress) values ('c1','K001','李四','138','北京')");
+            // One header row and three data rows, of which only K002 and K003 are new.
+            string file = CustomerWorkbook("customers.xlsx", new[] { "K001", "李四", "138", "北京" },
+                new[] { "K002", "王五", "139", "上海" }, new[] { "K003", "赵六", "137", "广州" });
+
+            var frm = Open<FrmCustomerImport>("barBtnCustomerImport_ItemClick");
             // The status reports two imported and one skipped as existing or empty.
-            Assert.StartsWith("成功导入 2 条客户信息，1 条已存在或为空未导入", Msg(frm));
+            Assert.StartsWith("成功导入 2 条客户信息，1 条已存在或为空未导入", Import(frm, file));
             Assert.Equal(new[] { "K001", "K002", "K003" }, DBHelper.GetDataTable("select CustomerNo from tb_Customer order by CustomerNo").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+        }
+
+        [Fact]
+        public void CustomerImport_ARowWithoutANumber_IsSkippedAndCountedAsEmpty()
+        {
+            // The middle row has a name but an empty number cell, so only K001 and K002 are new.
+            string file = CustomerWorkbook("blank.xlsx", new[] { "K001", "李四", "138", "北京" },
+                new[] { "", "王五", "139", "上海" }, new[] { "K002", "赵六", "137", "广州" });
+
+            var frm = Open<FrmCustomerImport>("barBtnCustomerImport_ItemClick");
+            Assert.StartsWith("成功导入 2 条客户信息，1 条已存在或为空未导入", Import(frm, file));
+            Assert.Equal(new[] { "K001", "K002" }, DBHelper.GetDataTable("select CustomerNo from tb_Customer order by CustomerNo").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+            // 王五 had no number and must not be stored under an empty one.
+            Assert.Equal(0, Count("select count(*) from tb_Customer where CustomerName='王五'"));
+        }
+
+        [Fact]
+        public void CustomerImport_TheSameWorkbookTwice_ImportsNothingTheSecondTime_AndFeedsTheEditLookup()
+        {
+            string file = CustomerWorkbook("twice.xlsx", new[] { "K001", "李四", "138", "北京" }, new[] { "K002", "王五", "139", "上海" });
+
+            var frm = Open<FrmCustomerImport>("barBtnCustomerImport_ItemClick");
+            Assert.StartsWith("成功导入 2 条客户信息，0 条已存在或为空未导入", Import(frm, file));
+            // Imported customers reach FrmEdit's customer lookup as an added one does.
+            var lookup = (DataTable)((GridLookUpEdit)Field(FrmEdit.Instance, "cbbCustomerNo")).Properties.DataSource;
+            Assert.Contains(lookup.Rows.Cast<DataRow>(), r => r["CustomerNo"].ToString() == "K001");
+            Assert.Contains(lookup.Rows.Cast<DataRow>(), r => r["CustomerNo"].ToString() == "K002");
+
+            // The second import of the same file skips both rows as existing.
+            Assert.StartsWith("成功导入 0 条客户信息，2 条已存在或为空未导入", Import(frm, file));
+            Assert.Equal(2, Count("select count(*) from tb_Customer"));
+
+            // The customer form opened afterwards lists both imported customers, ignoring the
+            // grid's empty new row.
+            var customers = Open<FrmCustomer>("barBtnCustomer_ItemClick");
+            var listed = ((DataGridView)Field(customers, "dgvCustomer")).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => Convert.ToString(r.Cells["CustomerNo"].Value)).OrderBy(n => n);
+            Assert.Equal(new[] { "K001", "K002" }, listed);
         }
     
         [Fact]
